A pusher skill that has been started can sit unnoticed until the next sequence update. Cancelling everything, or cancelling by owner, misses it, so it takes effect after the cancel. Effect checks, the Stop check and panel taps do not see it either. The update that picks it up also skips the countdown and the pusher motion, so skills started in quick succession stall running timers.

A started skill should count at once for cancels, queries and taps, and every update should advance time and motion. A waiting burst skill still breaks Laser and Hardlock on the next update, even if cancelled.

StartSkill only puts the info into a locked queue, and today the sole place that moves infos from there into a timer is UpdateSequence. Between those two calls the skill is started as far as its caller is concerned, but nothing that reads the five timers knows about it. That gap is the root of the trouble, and the comment on ForceCancel spells it out: infos still waiting are not touched and get filed on the next UpdateSequence.

The second half of the problem is the shape of UpdateSequence. It runs in one of two modes: either it drains the queue, or it counts down and calls ControllPusher. A call that finds a single queued skill therefore advances no time for anything already running, and it does not move the pusher to the new mode either. One such call is harmless, but if a skill arrives before every call, the countdown branch is never reached.

Take a Power with 5 s left and a 3 s Turbo started just before an update with a delta of 0.02 s. Under the present lines that call files the Turbo, leaves Power at 5 s and does not call ControllPusher; only the following call counts down and picks a mode. Under the new lines Power goes to 4.98 s, the Turbo is filed with its full 3 s, and ControllPusher runs in that same call with both timers filled.

The other example is a 5 s Power started and then followed by ForceCancel before any update. Today the five timers are cleared, ControllPusher settles on whatever the empty timers give, and the next UpdateSequence files the Power as if nothing had been cancelled. With the new lines ForceCancel files the Power first, so the clearing that follows catches it and the later update has nothing to bring back.

I want one routine that drains the queue, FileQueuedSkills, and I call it at the head of every cancel, query and tap member that is about to read or clear the timers. The obvious alternative for ForceCancel is to empty the queue directly. I prefer filing first because ClearAndSetAllZeroTime, going by its name, probably also zeroes the time held in each info, and a waiting skill should get the same treatment as a running one. It also means the owner case needs no separate ownership test on raw queue entries: AllCancelByOwner does that job once they are filed.

Draining StartSkill's work immediately, without any queue, would be shorter still. But the queue is locked on both sides, which suggests that skills may be started from somewhere other than the update flow, and I do not want to give that protection up. The lock stays, and so does the quick count check in front of it, which keeps the extra calls from the query methods cheap when nothing waits.

Filing currently has a side effect that does not belong in a query. For each Power, God or End info it calls ForceCancel on EnemySkill with 128 and 139, the Laser and Hardlock cancels. If IsEnableEffect or IsStopPusher drained the queue with that code in place, merely asking a question could cancel enemy skills. So filing only counts the bursts in waitingBursts, and UpdateSequence carries them out, once per burst as it does now.

That leaves the question of what a burst does when it is cancelled before the next update. Today its enemy cancels still run on that update, and I keep this for both cancel methods. Dropping them in ForceCancel alone would make the two methods differ, and dropping them by owner would need an owner lookup per burst. The comment on ForceCancel states the rule so that it does not look like an oversight.

The order inside UpdateSequence matters. Counting down first and filing second lets the running timers advance while a freshly filed skill keeps its whole duration for that call. Filing first would be simpler to read, but it would take one delta off each new skill that is not frozen by a higher one immediately. The exception is a skill that a query or tap files before the update: it is already in its timer when the countdown runs, so it may start counting one update earlier than it does now, which I accept.

Counting first creates one trap around the Stop notice. Suppose an old Stop has 0.01 s left, a second Stop is waiting, and the delta is 0.02 s. If the notice were still raised inside the countdown, the timer would be empty for a moment and the player would be told that Stop had ended while the next one was about to take over. I therefore remember whether Stop had entries at the start, and raise the notice only if the timer is still empty after filing. In the present code both Stops are filed before either counts, so no notice appears at the handover there either.

The freezing rule among the timers is not part of the complaint, so it moves into CountDownTimers with the same tests in the same order. Stop still holds back End, God, Power and Turbo, and Power with 5 s left behind a 3 s Stop still has its 5 s when the Stop is over. The one difference is that this chain now runs on every update rather than only on those with an empty queue.

For taps, InterruptOnTapMonsterPanelEvent returns false as soon as the Stop timer is empty, even when a Stop from that very monster is waiting. The tap then goes on to controllers registered later. Filing first lets the tap find that Stop and be consumed. IsEnableTapableEffect gets the same call, because its comment promises that it matches the tap handler, and the two would otherwise disagree for the length of the gap.

SkillManager builds this controller with the parameterless constructor, and that remains valid since no signature changes and all the new members are private. What still has to be checked is that the query methods run on the same thread as UpdateSequence. They probably do, but they now write to the timers, which have no lock of their own, so a background caller would be a new hazard.

Tests should pin down the order as much as the results: a cancel straight after StartSkill leaves the pusher normal through later updates; an owner cancel removes only that owner's waiting skill; a Stop makes IsStopPusher true before any update, provided its integer time is above zero. I would also start a skill before every one of fifty updates and check that a running timer still loses its full second at 0.02 s each. Two last cases are that a query alone never reaches EnemySkill, and that the Stop handover gives no notice until the second Stop is gone.

@@ -1,8 +1,8 @@
 /*
  * Defines the integer skill ids that controllers match on, and the controller that changes how the
- * pusher moves while timed pusher skills run. StartSkill puts skills in a locked queue. The next
- * UpdateSequence files each one into the timer for its kind. On calls with nothing queued,
- * UpdateSequence counts those timers down and calls ControllPusher, which picks one motion
+ * pusher moves while timed pusher skills run. StartSkill puts skills in a locked queue, and the
+ * next update, cancel, tap or query files each one into the timer for its kind. UpdateSequence
+ * counts those timers down on every call and then calls ControllPusher, which picks one motion
  * parameter set and one smoke effect from the remaining times. Stop outranks End, End outranks
  * God, and God adds its time to both Power and Turbo. ForceCancel, ForceCancelByOwner and a tap on
  * the panel of a monster that owns a Stop end timers early.
@@ -210,10 +210,16 @@
 		private SkillTimeChecker timeEndPusher = new SkillTimeChecker ();
 	
 		/// <summary>
-		/// StartSkill and UpdateSequence both lock this queue; skills wait here until a later
-		/// UpdateSequence drains it.
+		/// StartSkill and FileQueuedSkills both lock this queue; skills wait here until the next
+		/// member that needs the timers drains it.
 		/// </summary>
 		private Queue<MonsterSkillInfo> queues = new Queue<MonsterSkillInfo> ();
+
+		/// <summary>
+		/// Number of burst skills (Power, God, End) that are filed but whose cancel of Laser and
+		/// Hardlock has not run yet. FileQueuedSkills raises it and UpdateSequence works it off.
+		/// </summary>
+		private int waitingBursts = 0;
 		
 		#region implemented abstract members of AbstractSkillController
 		/// <summary>
@@ -239,6 +245,11 @@
 		{		
 		}
 	
+		/// <summary>
+		/// Only queues the skill, but it counts as started from here on: cancels, taps and queries
+		/// file the queue before they look at the timers. The motion changes on the next
+		/// UpdateSequence or cancel.
+		/// </summary>
 		public override void StartSkill (MonsterSkillInfo skillInfo)
 		{
 				lock (queues) {
@@ -247,11 +258,37 @@
 		}
 	
 		/// <summary>
-		/// Each call runs in one of two modes. If anything is queued, it only files the queued
-		/// skills into timers: no countdown happens and ControllPusher is not called on that call.
-		/// Otherwise it counts timers down and updates the pusher.
+		/// Every call counts the running timers down, files the queued skills and updates the
+		/// pusher. The countdown comes first, so a skill filed by this call keeps its whole time
+		/// while the timers that already run still advance.
 		/// </summary>
 		public override void UpdateSequence ()
+		{
+				bool wasStopped = timeStopPusher.Count > 0;
+
+				CountDownTimers (Time.deltaTime);
+				FileQueuedSkills ();
+				CancelEnemySkillsByBurst ();
+
+				// The notice appears on the frame when the last Stop entry is cleared. It is
+				// checked after the filing, so a queued Stop that takes over from the old one
+				// shows no notice.
+				if (wasStopped && timeStopPusher.Count <= 0) {
+						ShowCancelSkillInfomation (StaticMessage.GetMessage ("$_SKILL_184_NAME"));//④「スピード戻り１」が解除された時点で解除
+				}
+
+				//コントロール
+				//停止が最優先
+				ControllPusher ();
+		}
+
+		/// <summary>
+		/// Moves every queued skill into the timer for its kind. Everything that reads or clears
+		/// the timers calls this first, so that a skill cannot be missed between StartSkill and
+		/// the next UpdateSequence. It touches nothing but the timers and waitingBursts, which
+		/// makes it safe to call from a query.
+		/// </summary>
+		private void FileQueuedSkills ()
 		{
 				// Count is read outside the lock as a quick check; the lock is then held while the
 				// whole queue is drained.
@@ -278,41 +315,48 @@
 												break;
 										}							
 					
-										// Power, God and End are handled as bursts here. The two
-										// cancels run once for each such info dequeued, after the
-										// info has been added to its timer.
+										// Power, God and End are bursts. They are only counted here,
+										// because filing also happens inside queries and cancels;
+										// UpdateSequence carries out their effect on the enemies.
 										if (id == SkillIds.PowerPusher || id == SkillIds.GodPusher || id == SkillIds.EndPusher) {
-												//バースト系の場合はLaserとHardlockをキャンセル
-												MissionGlobal.EnemySkill.ForceCancel (128);
-												MissionGlobal.EnemySkill.ForceCancel (139);	
+												waitingBursts++;
 										}
 								}
 						}
+				}
+		}
+
+		/// <summary>
+		/// Only one chain of timers advances per call. While Stop has time, End, God, Power and
+		/// Turbo are frozen; End freezes God, Power and Turbo; God freezes Power and Turbo.
+		/// Example: Power with 5 s left plus a 3 s Stop runs the Stop out first, and Power still
+		/// has 5 s afterwards.
+		/// </summary>
+		private void CountDownTimers (float deltaTime)
+		{
+				if (timeStopPusher.Count > 0) {
+						timeStopPusher.MinusTimeAndClear (deltaTime);
+				} else if (timeEndPusher.Count > 0) {
+						timeEndPusher.MinusTimeAndClear (deltaTime);
+				} else if (timeGodPusher.Count > 0) {
+						timeGodPusher.MinusTimeAndClear (deltaTime);
 				} else {
-						// Only one chain of timers advances per frame. While Stop has time, End,
-						// God, Power and Turbo are frozen; End freezes God, Power and Turbo; God
-						// freezes Power and Turbo. Example: Power with 5 s left plus a 3 s Stop
-						// runs the Stop out first, and Power still has 5 s afterwards.
-						if (timeStopPusher.Count > 0) {
-								timeStopPusher.MinusTimeAndClear (Time.deltaTime);
-								// The notice appears on the frame when the last Stop entry is
-								// cleared.
-								if (timeStopPusher.Count <= 0) {
-										ShowCancelSkillInfomation (StaticMessage.GetMessage ("$_SKILL_184_NAME"));//④「スピード戻り１」が解除された時点で解除
-								}
-						} else if (timeEndPusher.Count > 0) {
-								timeEndPusher.MinusTimeAndClear (Time.deltaTime);
-						} else if (timeGodPusher.Count > 0) {
-								timeGodPusher.MinusTimeAndClear (Time.deltaTime);
-						} else {
-								//他はKeep
-								timePowerPusher.MinusTimeAndClear (Time.deltaTime);
-								timeTurboPusher.MinusTimeAndClear (Time.deltaTime);
-						}
-			
-						//コントロール
-						//停止が最優先
-						ControllPusher ();
+						//他はKeep
+						timePowerPusher.MinusTimeAndClear (deltaTime);
+						timeTurboPusher.MinusTimeAndClear (deltaTime);
+				}
+		}
+
+		/// <summary>
+		/// Runs the two enemy cancels once for each burst skill filed since the last call.
+		/// </summary>
+		private void CancelEnemySkillsByBurst ()
+		{
+				while (waitingBursts > 0) {
+						waitingBursts--;
+						//バースト系の場合はLaserとHardlockをキャンセル
+						MissionGlobal.EnemySkill.ForceCancel (128);
+						MissionGlobal.EnemySkill.ForceCancel (139);
 				}
 		}
 	
@@ -403,12 +447,15 @@
 		}
 	
 		/// <summary>
-		/// Applies the resulting mode right away instead of waiting for the next idle
-		/// UpdateSequence. Infos still waiting in queues are not touched and get filed on the next
-		/// UpdateSequence.
+		/// Ends every skill started so far, including those still waiting in queues, and applies
+		/// the resulting mode right away instead of waiting for the next UpdateSequence. A burst
+		/// skill that was still waiting keeps its one-time cancel of Laser and Hardlock, which the
+		/// next UpdateSequence carries out.
 		/// </summary>
 		public override void ForceCancel ()
 		{
+				FileQueuedSkills ();
+
 				timePowerPusher.ClearAndSetAllZeroTime ();
 				timeTurboPusher.ClearAndSetAllZeroTime ();
 				timeStopPusher.ClearAndSetAllZeroTime ();
@@ -419,10 +466,14 @@
 		}
 		/// <summary>
 		/// Drops only the entries owned by mi, then re-evaluates the mode, so skills from other
-		/// monsters keep driving the pusher.
+		/// monsters keep driving the pusher. Skills still waiting in queues are filed first: those
+		/// of mi are dropped as well, and those of other monsters take effect with this call.
+		/// Waiting bursts are treated as in ForceCancel.
 		/// </summary>
 		public override void ForceCancelByOwner(MonsterInfo mi)
 		{
+				FileQueuedSkills ();
+
 				timePowerPusher.AllCancelByOwner (mi);
 				timeTurboPusher.AllCancelByOwner (mi);
 				timeStopPusher.AllCancelByOwner (mi);
@@ -433,10 +484,13 @@
 		}
 	
 		/// <summary>
-		/// Returns true if mi owns an entry in any of the five timers.
+		/// Returns true if mi owns an entry in any of the five timers, where a skill that was
+		/// started but not yet filed counts too.
 		/// </summary>
 		public override bool IsEnableEffect (MonsterInfo mi)
 		{
+				FileQueuedSkills ();
+
 				if (timePowerPusher.ContainOwner (mi)) {
 						return true;
 				}
@@ -460,6 +514,8 @@
 		/// </summary>
 		public override bool IsEnableTapableEffect (MonsterInfo mi)
 		{
+				FileQueuedSkills ();
+
 				if (timeStopPusher.ContainOwner (mi)) {
 						return true;
 				}
@@ -467,12 +523,14 @@
 		}
 	
 		/// <summary>
-		/// A tap on the panel of a monster that owns an active Stop cuts that Stop short. Returning
-		/// true tells SkillManager the tap was consumed, so controllers registered later never see
-		/// it.
+		/// A tap on the panel of a monster that owns an active Stop cuts that Stop short, even if
+		/// the Stop was started only just before the tap. Returning true tells SkillManager the tap
+		/// was consumed, so controllers registered later never see it.
 		/// </summary>
 		public override bool InterruptOnTapMonsterPanelEvent (MonsterPanel2D panel)
 		{
+				FileQueuedSkills ();
+
 				if (timeStopPusher.Count <= 0) {
 						return false;
 				}
@@ -490,10 +548,13 @@
 	
 
 		/// <summary>
-		/// Returns true while the Stop timer's integer remaining time is above zero.
+		/// Returns true while the Stop timer's integer remaining time is above zero. A Stop that
+		/// was only just started is filed first, so it counts before the next UpdateSequence.
 		/// </summary>
 		public bool IsStopPusher ()
 		{
+				FileQueuedSkills ();
+
 				if (timeStopPusher.GetRemainingTimeInt () > 0) {
 						return true;
 				}
